Saving several settings at once is slow and can leave a half-written state. Each SetSetting call checks the database file, opens its own connection and commits on its own. A window that stores a dozen layout values pays that cost a dozen times. If one write fails partway, the earlier values are already stored and cached while the later ones are not.

I want a public way to write a group of settings together in one transaction. Either all of the values are stored and cached, or none are. Duplicate keys should behave as they would with successive SetSetting calls.

Today SetSetting builds its key and value parameters and hands the statement to ExecuteUpdate. ExecuteUpdate first calls IsDbReadable, which opens and closes a connection just to prove the file opens with the password. It then opens a second connection, runs the statement and disposes it. Only after that returns does SetSetting write the value into _settingsCache. Every single setting therefore costs two connection opens and its own implicit commit.

Callers that persist control layouts, such as the draggable image and text block controls, call SetSetting once per value. So the cost grows with the number of values. There is also no atomicity across a group. Say a caller stores key A as "10" and then key B as "20", and the second write throws. Under the present lines A is already committed and already cached as "10", B keeps its old value, and the saved layout is a mix of old and new.

SetSettingOn does not solve this on its own. It lets a caller reuse one connection, but the caller would have to open it, start a transaction and update nothing else by hand. It also runs a different stored statement, LookupString1001, than SetSetting does with LookupString999. Worse, it writes the cache as soon as each statement returns, before any commit. If the caller then rolls back, the cache holds values the table never kept. Batching in callers through SetSettingOn would therefore make the cache and the database disagree after a failure.

So I am adding a public SetSettings method to the class. It takes a sequence of key and value pairs, opens one connection through OpenConnection and begins a transaction on it. It runs SetSetting's statement, LookupString999, once per pair through ExecuteWithParams, and commits. Only after Commit returns does it take the cache lock and write every pair into _settingsCache.

I use LookupString999 rather than SetSettingOn's statement on purpose. The batch should mean exactly "these SetSetting calls, together". A caller replacing a loop of SetSetting with one SetSettings call should get the same stored rows, whatever the two statements differ in.

Going through OpenConnection also brings the same migration check the other entry points run, so a file that fails IsDbReadable is migrated before the batch touches it.

The transaction relies on a property of Microsoft.Data.Sqlite: CreateCommand on a connection with a pending transaction assigns that transaction to the new command. Because of that, ExecuteWithParams, which calls connection.CreateCommand, can be reused unchanged inside the transaction. I would rather not duplicate its parameter loop. A test should pin this down: a batch of two pairs must commit both rows, visible afterwards through GetSetting on a fresh instance or through QueryDataTable.

If any statement throws, the exception leaves the using block before Commit. Disposing an uncommitted SqliteTransaction rolls it back, and the loop that writes the cache is never reached. With the same A and B example under the new lines, a failure on B leaves A's row as it was, and the cache still holds whatever it held before. Both the stored and cached state stay on the old values. On success there is one migration check, one connection and one commit for the whole group, instead of two opens and a commit per key.

To keep the three write paths from drifting apart, I move the construction of the key and value parameter dictionary into a small private static helper, BuildSettingParameters. SetSetting, SetSettingOn and SetSettings all call it. The parameter names stay the same StringTable entries, LookupString998 and LookupString1000, so the bound values are exactly what they are today. Nothing that SetSetting or SetSettingOn callers observe changes: same statements, same parameters, same cache update after the statement.

Edge cases. The sequence is materialized with ToList before anything runs, so a lazily produced sequence is enumerated once. The cache loop then sees exactly the pairs that were written. An empty sequence returns at once without opening a connection. A null sequence throws ArgumentNullException. A pair with a null key is rejected with an ArgumentException before the connection opens. Otherwise the statements would commit and only the cache write would throw, leaving a committed batch reported as a failure. A null value is allowed and binds as DBNull.Value through ExecuteWithParams, just as SetSetting does today, and the cache stores null for it. Duplicate keys are executed in order inside the transaction and written into the case-insensitive cache in order, so the last one wins in both places. That is what successive SetSetting calls give.

I am not deduplicating the keys case-insensitively before writing. The cache compares keys with OrdinalIgnoreCase, but the table's key comparison is defined by its stored schema. Dropping a pair on the cache's rules could lose a row the table considers distinct.

The file's header comment says the write methods refresh the settings cache. I extend it to say that several settings can be written together in one transaction, all or none. The new method carries its own summary in the file's style, and a comment explains why the cache is touched only after the commit.

Tests should pin down four things. A successful batch stores and caches every pair. A batch whose later statement fails leaves both the table and GetSetting's cached results at their prior values. An empty batch does nothing. A batch with a repeated key leaves the last value both in the table and in GetSetting.

@@ -6,7 +6,8 @@
  * whether an existing file opens with that password; if it does not, MigrateOldDatabase rebuilds
  * it from a backup copy opened without the password. Methods that take a connection run on the
  * caller's connection, while the others open and dispose their own. Settings reads pass through a
- * per-instance cache that the write methods refresh.
+ * per-instance cache that the write methods refresh. Several settings can also be written together
+ * in one transaction, so either all of them are stored and cached or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -550,6 +551,15 @@
         private readonly Dictionary<string, string> _settingsCache = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Builds the key and value parameters shared by every settings write, so single, batched
+        /// and caller-connection writes bind the same names.
+        /// </summary>
+        private static Dictionary<string, object> BuildSettingParameters(string key, string value)
+        {
+            return new Dictionary<string, object> { [StringTable.LookupString998()] = key, [StringTable.LookupString1000()] = value };
+        }
+
+        /// <summary>
         /// 读取系统设置
         /// </summary>
         public string GetSetting(string key, string defaultValue = "")
@@ -583,7 +593,7 @@
         public void SetSetting(string key, string value)
         {
             var sql = StringTable.LookupString999();
-            var parameters = new Dictionary<string, object> { [StringTable.LookupString998()] = key, [StringTable.LookupString1000()] = value };
+            var parameters = BuildSettingParameters(key, value);
             // The database is written first; if ExecuteUpdate throws, the cache keeps its old
             // value.
             ExecuteUpdate(sql, parameters);
@@ -601,11 +611,52 @@
             // This uses a different stored statement from SetSetting and runs it on the caller's
             // connection; the cache is updated as soon as the statement returns.
             var sql = StringTable.LookupString1001();
-            var parameters = new Dictionary<string, object> { [StringTable.LookupString998()] = key, [StringTable.LookupString1000()] = value };
+            var parameters = BuildSettingParameters(key, value);
             ExecuteWithParams(connection, sql, parameters);
             lock (_settingsCache)
             {
                 _settingsCache[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// 批量写入系统设置（单个事务）
+        /// </summary>
+        public void SetSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            // The pairs are taken once, so the writes and the cache refresh below see the same
+            // entries even when the sequence is produced lazily.
+            var pending = settings.ToList();
+            if (pending.Count == 0) return;
+            // A null key is rejected before anything is written, rather than failing in the cache
+            // after the batch has already been committed.
+            if (pending.Any(pair => pair.Key == null))
+                throw new ArgumentException(nameof(settings));
+
+            // This runs SetSetting's statement for each pair on one connection inside one
+            // transaction; commands made on the connection join the pending transaction. If any
+            // statement throws, disposing the uncommitted transaction rolls every write back.
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var sql = StringTable.LookupString999();
+                foreach (var pair in pending)
+                {
+                    ExecuteWithParams(connection, sql, BuildSettingParameters(pair.Key, pair.Value));
+                }
+                transaction.Commit();
+            }
+
+            // The cache is refreshed only after the commit, so a failed batch leaves every cached
+            // value as it was; repeated keys end with the last value, as successive SetSetting
+            // calls would.
+            lock (_settingsCache)
+            {
+                foreach (var pair in pending)
+                {
+                    _settingsCache[pair.Key] = pair.Value;
+                }
             }
         }
 
